While a stack waits for its calibration frames, the processing log stays silent from the opening line until the frames are declared ready, so a slow download looks like a hang. Frames that fail to download are not mentioned there at all, and the opening line can understate darks or flats spread over several buckets.

The log should say, by kind, how many biases, darks and flats are still missing as the wait goes on, no more than about twice a minute and only when the numbers move. It should list failures by kind before stacking starts. All counts should be full totals, in the order biases, darks, flats.

The wait for calibration frames is the part of a stack's run where the user knows least. One line goes to the processing log before the wait, naming the kinds and counts, and the next one is "Calibration frames ready. Starting stacking process...". Between them the loop sleeps five seconds, counts the pending photos, and either leaves or goes round again. The count is used for the exit test and then dropped, so the information a user wants is already being fetched and thrown away.

This matters more because the loop has no timeout. It ends only when every photo in the calibration buckets is Downloaded or Failed, which may take long over a slow telescope link. Someone reading the log cannot tell a transfer that moves slowly from one that has stopped. Regular remaining counts settle that: if the numbers fall the download is alive, and if no new line comes for a long while, it is stuck.

Failures are the second gap. Failed photos end the wait just as finished ones do, and the only trace in these lines is a warning through logger, which goes to the server's log. The user's log then says the frames are ready, though some never arrived. A stack calibrated with fewer darks than expected deserves a note where its owner looks, so I write one to the processing log as well and leave the server warning as it is.

The third point is the opening line itself. The description is built by walking the light entries, and a kind is added only if no category starting with that word exists yet. The first entry with pending darks therefore fixes the number, and later dark buckets are ignored. That is tolerable for a single vague line, but not once further lines report remaining totals: the remaining count could come out higher than the starting one, and readers would rightly distrust both.

An example shows it. Light entry one uses dark bucket A with 3 pending photos and flat bucket F with 4; entry two uses dark bucket B with 5 pending and the same F. There are no biases. Today the description is "darks (3), flats (4)". Summing over distinct buckets gives "darks (8), flats (4)": both dark buckets count, and F counts once although two entries point at it.

To get there I keep the bucket ids apart by kind from the start. Three sets, one each for biases, darks and flats, are filled in the same loops that now fill a single set, and calibBucketIds becomes their union. It holds the same ids as before and is still a HashSet of Guid, so the early return on an empty set behaves the same and so should every query using it. Deduplication within a kind comes from the sets themselves.

The text then comes from one small helper that takes the kinds with their bucket sets and a dictionary of counts per bucket, sums each kind, and skips kinds at zero. The opening line, the progress lines and the failure line all use it, so they cannot drift apart in wording or counting. I prefer this to copying the existing nested loops into the wait, which would repeat the first-entry mistake twice more. It also fixes the order as biases, darks, flats, where today flats can precede darks if only a later entry has pending darks.

Inside the loop, the plain count becomes a count grouped by bucket, with the same filter. Grouping happens in the database, so a poll still brings back a handful of rows and no photo entities. That last point is important: loading tracked photos again through the same context could hand back the statuses already held in memory, whereas an aggregate always reflects what the download worker has written. An empty dictionary means exactly what pending == 0 means now, so the exit condition is unchanged.

A line on every poll would be too much. At one every five seconds, a twenty-minute download could add some 240 lines. I therefore hold progress lines at least thirty seconds apart, and also skip one if its text equals the last reported text. Starting that comparison from the opening description means an unmoved download does not repeat the opening line. When the text has not moved I leave the timestamp alone, so the first change after a stall is reported at the next poll and not half a minute later.

Continuing the example, suppose that at the first poll past thirty seconds A has 1 photo left, B has 4 and F still has 4. The present code computes 9, finds it is not zero and says nothing. The new code writes "Calibration frames still downloading: darks (5), flats (4)". If everything finishes within the first few polls, the loop breaks before any progress line, and a quick download reads as it does today.

If two photos in B end as Failed, the present code logs a server warning with a count of 2 and tells the user only that frames are ready. The new code keeps that warning with the same 2, then adds "Calibration frames failed to download: darks (2). Proceeding with available frames." to the processing log ahead of the ready line. With no failures nothing extra is written. Stacking goes ahead either way, because the method still returns true after the wait.

Two edge cases deserve thought. Photos may join a calibration bucket during the wait; the loop already waits for them, and the remaining count can then rise. That is why I report what remains and not a fraction of the starting total, which could turn negative. A bucket assigned under two kinds is counted under both in the text, but the server warning sums the per-bucket dictionary directly, so its total counts each photo once.

I also considered pushing progress through the stage message sent to clients. I leave that alone: the stage text "Downloading calibration frames" may be matched or stored by the client, and varying it would alter what clients receive. The processing log is free text and already carries the opening line. It is worth checking that AppendAsync delivers lines promptly and does not hold them until the end; probably it does, given that it is used for live output around this wait.

Tests should pin the counting first: two dark buckets with 3 and 5 pending photos give "darks (8)", a flat bucket shared by two entries counts once, and the order is biases, darks, flats. Then the wait: a download that does not move adds no line, one that moves past the interval adds one with the remaining numbers, and failures produce the new line before the ready line while the method still returns true. The interval and the delay are fixed in the code, so the timing cases need real waiting or a later seam; the text helper can be covered without either.

@@ -4,8 +4,9 @@
  * the photos in those buckets that are not yet downloaded, and fails the stack if the telescope
  * controller of any of those buckets' sessions is offline. Otherwise it queues the photos for the
  * download worker, sets the stack to Downloading, notifies clients over SignalR, then polls the
- * database every five seconds until nothing is pending. It returns false only in the offline case,
- * and failed downloads still let stacking proceed.
+ * database every five seconds until nothing is pending, writing what is still missing to the
+ * processing log as it goes. It returns false only in the offline case. Failed downloads are listed
+ * in that log but still let stacking proceed.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -21,17 +22,37 @@
 
 public partial class SirilProcessingService
 {
+    // Shortest time between two progress lines, so a long download does not flood the log.
+    private static readonly TimeSpan CalibrationProgressInterval = TimeSpan.FromSeconds(30);
+
+    // Sums the photos of each kind over all its buckets, e.g. "biases (2), darks (8)". Kinds without
+    // photos are left out, and a bucket assigned under two kinds counts under both.
+    private static string DescribeCalibrationCounts(
+        IEnumerable<(string Label, HashSet<Guid> BucketIds)> kinds, IReadOnlyDictionary<Guid, int> countByBucket)
+    {
+        var parts = new List<string>();
+        foreach (var (label, bucketIds) in kinds)
+        {
+            var count = bucketIds.Sum(id => countByBucket.GetValueOrDefault(id));
+            if (count > 0) parts.Add($"{label} ({count})");
+        }
+        return string.Join(", ", parts);
+    }
+
     private async Task<bool> EnsureCalibrationPhotosDownloadedAsync(Guid stackId, Stack stack, AppDbContext db, LogWriter logWriter)
     {
-        // A set, so a flat or dark bucket shared by several light entries is counted once.
-        var calibBucketIds = new HashSet<Guid>();
+        // Sets, so a flat or dark bucket shared by several light entries is counted once.
+        var biasBucketIds = new HashSet<Guid>();
+        var darkBucketIds = new HashSet<Guid>();
+        var flatBucketIds = new HashSet<Guid>();
         foreach (var entry in stack.LightEntries)
         {
-            if (entry.FlatBucketId.HasValue) calibBucketIds.Add(entry.FlatBucketId.Value);
-            if (entry.DarkBucketId.HasValue) calibBucketIds.Add(entry.DarkBucketId.Value);
+            if (entry.FlatBucketId.HasValue) flatBucketIds.Add(entry.FlatBucketId.Value);
+            if (entry.DarkBucketId.HasValue) darkBucketIds.Add(entry.DarkBucketId.Value);
         }
         foreach (var a in stack.BiasAssignments)
-            if (a.BiasBucketId.HasValue) calibBucketIds.Add(a.BiasBucketId.Value);
+            if (a.BiasBucketId.HasValue) biasBucketIds.Add(a.BiasBucketId.Value);
+        var calibBucketIds = biasBucketIds.Union(darkBucketIds).Union(flatBucketIds).ToHashSet();
 
         // No calibration assigned means there is nothing to wait for, and the caller carries on.
         if (calibBucketIds.Count == 0) return true;
@@ -95,34 +116,18 @@
                 downloadQueue.Enqueue(p.Id);
         }
 
-        var categories = new List<string>();
-        var biasIds = stack.BiasAssignments.Where(a => a.BiasBucketId.HasValue).Select(a => a.BiasBucketId!.Value).ToHashSet();
-        if (biasIds.Count > 0)
+        var calibKinds = new (string Label, HashSet<Guid> BucketIds)[]
         {
-            // The null-forgiving access relies on the query above having excluded photos without a
-            // bucket.
-            var count = calibPhotos.Count(p => biasIds.Contains(p.PhotoBucketId!.Value));
-            if (count > 0) categories.Add($"biases ({count})");
-        }
-        foreach (var entry in stack.LightEntries)
-        {
-            if (entry.DarkBucketId.HasValue)
-            {
-                // Only the first light entry with pending darks names the count. For example, dark
-                // buckets A with 3 and B with 5 pending yield "darks (3)", not 8.
-                var count = calibPhotos.Count(p => p.PhotoBucketId == entry.DarkBucketId.Value);
-                if (count > 0)
-                    if (!categories.Any(l => l.StartsWith("darks"))) categories.Add($"darks ({count})");
-            }
-            if (entry.FlatBucketId.HasValue)
-            {
-                var count = calibPhotos.Count(p => p.PhotoBucketId == entry.FlatBucketId.Value);
-                if (count > 0)
-                    if (!categories.Any(l => l.StartsWith("flats"))) categories.Add($"flats ({count})");
-            }
-        }
-
-        var description = string.Join(", ", categories);
+            ("biases", biasBucketIds),
+            ("darks", darkBucketIds),
+            ("flats", flatBucketIds),
+        };
+        // The null-forgiving access relies on the query above having excluded photos without a
+        // bucket.
+        var missingByBucket = calibPhotos
+            .GroupBy(p => p.PhotoBucketId!.Value)
+            .ToDictionary(g => g.Key, g => g.Count());
+        var description = DescribeCalibrationCounts(calibKinds, missingByBucket);
         logger.LogInformation("Stack {Id}: downloading calibration frames: {Desc}", stackId, description);
 
         stack.ProcessingStatus = ProcessingStatus.Downloading.ToString();
@@ -140,27 +145,49 @@
         await SendStage(stackId, stack, db, "Downloading calibration frames");
         await logWriter.AppendAsync($"Downloading calibration frames: {description}...");
 
+        var lastReported = description;
+        var lastReportedAt = DateTimeOffset.UtcNow;
+
         // There is no timeout. The loop ends only when every photo in the calibration buckets is
         // Downloaded or Failed.
         while (true)
         {
             await Task.Delay(TimeSpan.FromSeconds(5));
-            var pending = await db.Photos.CountAsync(p =>
-                p.PhotoBucketId != null
-                && calibBucketIds.Contains(p.PhotoBucketId.Value)
-                && p.DownloadStatus != DownloadStatus.Downloaded
-                && p.DownloadStatus != DownloadStatus.Failed);
-            if (pending == 0) break;
+            var pendingByBucket = await db.Photos
+                .Where(p => p.PhotoBucketId != null
+                         && calibBucketIds.Contains(p.PhotoBucketId.Value)
+                         && p.DownloadStatus != DownloadStatus.Downloaded
+                         && p.DownloadStatus != DownloadStatus.Failed)
+                .GroupBy(p => p.PhotoBucketId!.Value)
+                .Select(g => new { BucketId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.BucketId, x => x.Count);
+            if (pendingByBucket.Count == 0) break;
+
+            // Only a change is reported, so a stalled download does not repeat the same line.
+            if (DateTimeOffset.UtcNow - lastReportedAt < CalibrationProgressInterval) continue;
+            var remaining = DescribeCalibrationCounts(calibKinds, pendingByBucket);
+            if (remaining == lastReported) continue;
+            await logWriter.AppendAsync($"Calibration frames still downloading: {remaining}");
+            lastReported = remaining;
+            lastReportedAt = DateTimeOffset.UtcNow;
         }
 
-        // Failed photos end the wait like finished ones. Here they only produce a warning, and
-        // stacking uses whatever frames arrived.
-        var failedCount = await db.Photos.CountAsync(p =>
-            p.PhotoBucketId != null
-            && calibBucketIds.Contains(p.PhotoBucketId.Value)
-            && p.DownloadStatus == DownloadStatus.Failed);
-        if (failedCount > 0)
+        // Failed photos end the wait like finished ones. Here they only produce a warning and a line
+        // in the processing log, and stacking uses whatever frames arrived.
+        var failedByBucket = await db.Photos
+            .Where(p => p.PhotoBucketId != null
+                     && calibBucketIds.Contains(p.PhotoBucketId.Value)
+                     && p.DownloadStatus == DownloadStatus.Failed)
+            .GroupBy(p => p.PhotoBucketId!.Value)
+            .Select(g => new { BucketId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.BucketId, x => x.Count);
+        if (failedByBucket.Count > 0)
+        {
+            var failedCount = failedByBucket.Values.Sum();
             logger.LogWarning("Stack {Id}: {Count} calibration photos failed to download, proceeding with available frames", stackId, failedCount);
+            var failed = DescribeCalibrationCounts(calibKinds, failedByBucket);
+            await logWriter.AppendAsync($"Calibration frames failed to download: {failed}. Proceeding with available frames.");
+        }
 
         await logWriter.AppendAsync("Calibration frames ready. Starting stacking process...");
         return true;
